When XClyps disappears while the recovery manager is in Active mode, the rest of the plugin is never told. The running flag stays true, no unavailable event is raised, and if every restart attempt fails, the same series of restart prompts starts over on the next poll, with no end. Losing XClyps in Active mode should be reported right away. After the configured number of attempts, recovery should give up the way it does when the user declines: show a notice, mark the restart as failed and fall back to Passive. A successful restart should always trigger a reconnect.

Today `DoActiveMode` acts only when `IsXClypsAlive()` is false and `mXClypsWasAlive` is true. Inside that branch it loops up to `mAttempts` times. Each pass first checks whether XClyps is running, and if so it sets `mXClypsWasAlive = true` and breaks. Otherwise it sets the restart state to `Restarting`, shows `RestartXClypsDialog` and branches on `RestartXClypsResult`. If the user accepts, the pass starts the executable, sleeps `mGraceTime`, disposes the dialog and raises `ReconnectToXClypsRequest` when the process is found. If the user declines, it shows a notice, sets Passive and `RestartFailed`, restarts the timer and returns.

The first gap is reporting. In this branch nothing sets `ISQXClypsPlugin.XClypsIsRunning` to false and nothing raises `XClypsProcessUnavailable`. The plugin keeps treating XClyps as running for as long as the dialogs are up. The loss is only reported if the user declines: the mode turns Passive, and on the next tick `DoPassiveMode` sees a dead process with `mXClypsWasAlive` still true, clears it and raises the event. If the user accepts, the loss is never reported at all.

The second gap is the never-ending prompt, and the existing comment in the loop already admits it: `mXClypsWasAlive` stays true throughout. When all passes finish without XClyps running, the branch condition still holds on the next tick and the whole loop starts again. Take `mAttempts` of 3 and an executable that will not start, for example a bad path. The user accepts three dialogs, each followed by a grace sleep. The timer restarts, and the next tick shows three more dialogs. This repeats for as long as the plugin lives, with the restart state stuck at `Restarting` and `XClypsIsRunning` still true.

The third gap is smaller but concrete. The reconnect after an accepted restart is guarded by `this.XClypsProcessUnavailable != null`, which tests the wrong event before raising `ReconnectToXClypsRequest`. There is also a path with no reconnect at all. If a later pass finds XClyps already running, because the previous start took longer than the grace time or someone started it by hand, the loop breaks with no reconnect event and no restart state. Finally, `dialog.Dispose()` runs only on the accept path, so a declined dialog is never disposed, even though the comment above the loop promises proper disposal.

I want the loss reported the moment it is detected, before any dialog appears. So at the top of the branch I clear `mXClypsWasAlive`, copy it into `ISQXClypsPlugin.XClypsIsRunning` and raise `XClypsProcessUnavailable(this)`. This is exactly what `DoPassiveMode` does on a disappearance, and calling the event directly matches how both existing paths raise it. The target agent subscribes to both events, so the call has a handler.

Clearing `mXClypsWasAlive` up front also gives the loop a clean way to tell success from failure. It stays false until some pass actually sees XClyps running, and then it becomes true and the loop breaks. I considered keeping the flag true and adding a separate counter or an "exhausted" member. But the flag already means "last seen running state", and setting it false matches reality once the process is gone. It also stops the repeat on the next tick, because the branch condition needs it to be true. No new field is needed.

Success is then handled in one place after the loop. If `mXClypsWasAlive` is true, I set `XClypsIsRunning` back to true, raise `ReconnectToXClypsRequest` if it has subscribers, and then set `RestartSuccessful`. That keeps the old order of raising the event before setting the state. In the accept branch, the grace sleep and the alive check stay where they are. The alive check now records success and breaks instead of raising the event there, and a failed pass writes one log line with its number. The loop-top check also sleeps `mGraceTime` before breaking, so a process found there gets the same settling time that `DoPassiveMode` allows before it asks for a reconnect.

If the loop ends with `mXClypsWasAlive` still false, every attempt has been used. I log it, show a notice in the style of the decline notice, and then set Passive and `RestartFailed`. The notice comes before the state change, as in the decline path. The mode then stays Passive. Because `mXClypsWasAlive` is false, `DoPassiveMode` stays quiet until XClyps reappears. Then it sets `RestartSuccessful`, sleeps the grace time, asks for a reconnect and returns to Active. Recovery resumes on its own after a manual start.

`mAttempts` of 0 or less is an edge case. The old loop was skipped, and the manager sat in Active with a stale true flag, silently, forever. Now the loss is reported and the manager drops to Passive with `RestartFailed`. I skip the message box in that case, because showing "could not be restarted" when no attempt was configured would mislead the user. The log line still records it.

For disposal I keep the existing `dialog.Dispose()` in the accept branch, after the grace sleep, and add one at the start of the decline path's remaining statements, after the notice. The dialog variable is still in scope there, since it is declared inside the loop body. I did not wrap the dialog in a using block. That would mean rewriting the branch layout for little gain, and the rest of the file disposes things explicitly.

The decline path keeps its text, its Passive and `RestartFailed` assignments and its early timer restart and return. Only the disposal is new. Its one visible difference is timing. `XClypsProcessUnavailable` now fires before the dialog instead of on the following Passive tick, and it fires once. Passive will not raise it again, because the flag is already false. The single `mPollTimer.Start()` at the end of the method is unchanged, as are `ChangeRunningXClypsState` and the disabled path in `mPollTimer_Elapsed`.

Several comments become false and need rewording. The method summary still describes the reconnect as gated on `XClypsProcessUnavailable` subscribers. The in-loop comment says `mXClypsWasAlive` stays true and the loop restarts. The file header says Active mode only asks the user. I rewrite each of these and add a short summary on `mAttempts` saying the count is per disappearance. No public member, event or delegate changes shape. `DoActiveMode` stays public and void, and `Shutdown` and `XClypsStartedByService` are untouched, so the target agent's subscriptions and calls compile and behave as before, apart from receiving the events earlier and more reliably.

Two examples show the difference. Take `mAttempts` of 3 and a start that always fails. Before: three prompts per tick on every tick, no unavailable event, `XClypsIsRunning` true. After: one unavailable event with `XClypsIsRunning` false, three prompts, one log line per failed pass, the give-up notice, Passive and `RestartFailed`, and silence on later ticks. Now take a start that succeeds on the second pass. Before: a reconnect only if the unavailable event had subscribers. After: a reconnect whenever `ReconnectToXClypsRequest` has subscribers, `XClypsIsRunning` true, `RestartSuccessful`, and the mode still Active.

A test should replace the process check and the dialog and pin down a few cases. The unavailable event fires exactly once per disappearance and before the first dialog. Exhausting the attempts leaves Passive with `RestartFailed` and shows no further dialogs on the next tick. `mAttempts` of 0 produces no message box. A success on a later pass, including one found at the top of the loop, raises exactly one reconnect.

@@ -2,9 +2,11 @@
  * Watches for a process named XClyps on a one-shot timer that the tick handler restarts, and
  * reports changes through two events. Passive mode reports a disappearance with
  * XClypsProcessUnavailable. When the process appears, it waits the grace time, raises
- * ReconnectToXClypsRequest and switches to Active. Active mode reacts to a disappearance by asking
- * the user, through RestartXClypsDialog, up to mAttempts times whether to start the executable
- * again. mXClypsWasAlive holds the last seen state that decides whether a change is reported, and
+ * ReconnectToXClypsRequest and switches to Active. Active mode reports a disappearance with
+ * XClypsProcessUnavailable at once and then asks the user, through RestartXClypsDialog, up to
+ * mAttempts times whether to start the executable again; a refusal or a run of failed attempts
+ * falls back to Passive. mXClypsWasAlive holds the last seen state that decides whether a change
+ * is reported, and
  * the static fields on ISQXClypsPlugin carry that state to the rest of the plugin.
  */
 using System;
@@ -39,6 +41,10 @@
         private bool mXClypsWasAlive;
         private bool mEnabled;
         private RecoveryMode mMode;
+        /// <summary>
+        /// Restart prompts offered per disappearance; once they are used up without XClyps running
+        /// again, recovery falls back to Passive instead of prompting again on the next tick.
+        /// </summary>
         private int mAttempts;
         private int mGraceTime;
         private Logger mLogger;
@@ -252,26 +258,36 @@
         }
 
         /// <summary>
-        /// Acts only on a change from running to gone. Accepting the dialog starts the executable
-        /// from its own directory, sleeps the grace time, and raises the reconnect event if the
-        /// process is found and XClypsProcessUnavailable has subscribers. Declining shows a notice,
-        /// falls back to Passive and ends the loop.
+        /// Acts only on a change from running to gone. The loss is reported at once: the running
+        /// state is cleared and XClypsProcessUnavailable is raised before any dialog appears.
+        /// Accepting the dialog starts the executable from its own directory and sleeps the grace
+        /// time. Once XClyps is found running, the loop ends and the reconnect event is raised if
+        /// it has subscribers. Declining shows a notice, falls back to Passive and ends the loop;
+        /// using up every attempt does the same, so the prompts do not come back on the next tick.
         /// </summary>
         public void DoActiveMode()
         {
             if ( (IsXClypsAlive() == false) && (mXClypsWasAlive == true) )
             {
+                // report the loss before asking about a restart, so the plugin does not go on
+                // treating XClyps as running while the dialog is open
+                mXClypsWasAlive = false;
+                ISQXClypsPlugin.XClypsIsRunning = mXClypsWasAlive;
+                XClypsProcessUnavailable(this);
+
                 // we will try to restart it X times before giving up
                 /// dispose of the dialog correctly so that we do not get unexpected errors down the road.
                 for (int i = 0; i < this.mAttempts; i++)
                 {
                     // With mAttempts 3, each of the three passes may start XClyps, and this check
-                    // ends the loop once it runs. mXClypsWasAlive stays true throughout, so if all
-                    // passes finish without XClyps running, the next tick begins the loop again.
-                    // An mAttempts of 0 or less skips the loop.
+                    // ends the loop once it runs, for instance after a start that outlasted the
+                    // grace time or a start by hand. mXClypsWasAlive stays false until XClyps is
+                    // found, which is what tells success from failure once the loop ends.
+                    // An mAttempts of 0 or less skips the loop and gives up at once.
                     if (IsXClypsAlive() == true)
                     {
-                        /// restart sucesssful
+                        /// restart sucesssful, let it settle before the reconnect
+                        System.Threading.Thread.Sleep(mGraceTime);
                         mXClypsWasAlive = true;
                         break;
                     }
@@ -297,12 +313,14 @@
                         System.Threading.Thread.Sleep(mGraceTime);
                         dialog.Dispose();
                         //one more check... 
-                        //if we got out of the sleep() loop and XClyps is running, we need to fire an event.
-                        if (IsXClypsAlive() && this.XClypsProcessUnavailable != null)
+                        //if we got out of the sleep() loop and XClyps is running, the restart worked and the
+                        //reconnect event is raised once the loop ends.
+                        if (IsXClypsAlive())
                         {
-                            this.ReconnectToXClypsRequest(this);
-                            ISQXClypsPlugin.XClypsRestartState = ISQXClypsPlugin.RestartState.RestartSuccessful;
+                            mXClypsWasAlive = true;
+                            break;
                         }
+                        mLogger.LogInfo("XClyps was not running after restart attempt " + (i + 1) + ".");
                         
                     }
                     else
@@ -311,12 +329,38 @@
                             +"restart XClyps manually to reconnect to XClyps.",
                             "iSQ XClyps Plugin", MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
+                        dialog.Dispose();
                         mMode = RecoveryMode.Passive;
                         ISQXClypsPlugin.XClypsRestartState = ISQXClypsPlugin.RestartState.RestartFailed;
                         mPollTimer.Start(); //start the timer again in this process
                         return;
                     }
                 }
+
+                if (mXClypsWasAlive)
+                {
+                    ISQXClypsPlugin.XClypsIsRunning = mXClypsWasAlive;
+                    if (this.ReconnectToXClypsRequest != null)
+                    {
+                        this.ReconnectToXClypsRequest(this);
+                    }
+                    ISQXClypsPlugin.XClypsRestartState = ISQXClypsPlugin.RestartState.RestartSuccessful;
+                }
+                else
+                {
+                    // every attempt ended without XClyps running; give up instead of prompting
+                    // again on the next tick
+                    mLogger.LogInfo("XClyps could not be restarted, automatic restart is given up.");
+                    if (this.mAttempts > 0)
+                    {
+                        MessageBox.Show("XClyps could not be restarted. You must\n"
+                            +"restart XClyps manually to reconnect to XClyps.",
+                            "iSQ XClyps Plugin", MessageBoxButtons.OK,
+                            MessageBoxIcon.Information);
+                    }
+                    mMode = RecoveryMode.Passive;
+                    ISQXClypsPlugin.XClypsRestartState = ISQXClypsPlugin.RestartState.RestartFailed;
+                }
             }
             mPollTimer.Start(); //start the timer again in this process
         }
